In the feeder editor's parameter list, active quantities carry an "(Active)" suffix, but the only way to get from one to the next is to step through every row in between or hunt with the mouse. Let the user press Ctrl+Down or Ctrl+Up in the list to jump to the next or previous active quantity. If there is none in that direction, the selection should stay put. Plain arrow keys keep working as they do now.

The list already tells the user which quantities are in use: when a CommandForm raises ChangeActivated, its row is reassigned so that the " (Active)" suffix follows the new state. Nothing turns that information into movement, though. The constructor hooks ChangeActivated on each form but attaches nothing to the keyboard of lbxParameters, so every key goes to the stock ListBox behaviour, which knows nothing about active entries. Reviewing a sparsely configured feeder therefore means passing through every inactive form on the way.

I want the jump to end in an ordinary assignment to lbxParameters.SelectedIndex. The SelectedIndexChanged handler shows only the form at the selected index, so moving the selection is all that is needed and no second path for showing forms appears. Filtering the list down to active rows would be the other obvious route, but the Tag of each form is its row number, and that number is used to redraw Items[index]; hiding rows would break the match. Navigation leaves the rows and their order alone. I attach the key handler in the constructor, next to the other event wiring there.

Suppose the active entries sit at indices 0, 3 and 18 and row 0 is selected. Today Ctrl+Down is left to the native control, which probably just moves to row 1, an inactive quantity. With the new handler the search starts at 1, skips 1 and 2, and selects 3; a second press selects 18. A third press runs off the end of lstParameter without a match and leaves 18 selected. From 3, Ctrl+Up tries 2 and 1 and lands on 0.

I prefer stopping at the ends to wrapping round, because a jump from the last active row back to the first is easy to miss and looks like a step in the wrong direction. With no selection the index is -1, so Ctrl+Down begins at row 0, while Ctrl+Up begins at -2 and fails the lower bound at once, which is harmless. Comparing the whole KeyData means that only Ctrl with the arrow is taken: plain arrows, and arrows with Shift added, still reach the list box. I mark the two combinations as handled even when nothing is found; otherwise the native control could still move the selection by itself and break the promise that it stays put.

The one visible difference for existing users is that Ctrl with an arrow no longer does whatever the stock list box does with it. No public member changes, so MainSubForm, which only constructs the form here, and the tests that call SaveTo are unaffected. A test should pin down the skip over inactive rows in both directions, the unchanged selection at either end and with nothing active, and that an unmodified Down key is not marked handled.

@@ -81,6 +81,8 @@
                 commandForm.Tag = i;
                 commandForm.ChangeActivated += new EventHandler(this.CommandForm_ChangeActivated);
             }
+            // Ctrl+Down and Ctrl+Up in the list jump between active quantities.
+            this.lbxParameters.KeyDown += new KeyEventHandler(this.lbxParameters_KeyDown);
             // The check box starts unchecked, so the panel, byte order and wizard start disabled.
             this.UpdateFormView();
         }
@@ -219,6 +221,34 @@
             // row, so the " (Active)" suffix follows the form's new state.
             this.lbxParameters.Items[index] = this.lbxParameters.Items[index];
         }
+        private void lbxParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows still reach the list box. Handled is
+            // set even when no active row is found, to keep the list box from moving by itself.
+            if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.SelectNextActive(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.SelectNextActive(-1);
+                e.Handled = true;
+            }
+        }
+        private void SelectNextActive(int step)
+        {
+            // step is 1 to search downwards and -1 to search upwards. The search stops at the ends
+            // of the list and leaves the selection alone when it finds no active quantity.
+            for (int i = this.lbxParameters.SelectedIndex + step; i >= 0 && i < this.lstParameter.Count; i += step)
+            {
+                if (this.lstParameter[i].View.IsActive)
+                {
+                    this.lbxParameters.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         private void lbxParameters_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Shows only the form at the selected index; with no selection (index -1) every form
